When several stock allocations serve one request on a customer order and only some of them are closed, the progress figures treat all of them as closed. Quantities still allocated and waiting to ship vanish from the allocated and in-transit numbers, so the item looks free to allocate again. Each allocation should settle on its own, and the item should count as closed only when all of them are. A transfer plan shipped through both kinds of shipping document should likewise count both, not just the last one read. Orders without these mixtures must keep their present figures.

The batch builds one row per source document and item, then fills in what was allocated (ph_nums), what was shipped (fh_nums) and whether the allocation is closed (ph_ov_sure). The closing UPDATE then replaces ph_nums with fh_nums wherever ph_ov_sure is '1'. That rule is sensible for one allocation: once closed, only what it shipped counts. The trouble lies in what gets fed to it.

For 仓发 rows, the allocated quantity comes from a subquery that groups u_quota by a.cz_id and clothing_id. All confirmed allocations of one request collapse into a single line, with their nums summed and their closed flag taken as a MAX. A single closed allocation is therefore enough to mark the whole item closed, and from then on the open ones lose the quantity they still hold.

Take a request for 10 with two confirmed allocations. The first is closed, held 5 and shipped 3; the second is open, holds 4 and has shipped nothing. Today the subquery yields ph_nums 9 with flag '1', fh_nums becomes 3, and the closing UPDATE turns ph_nums into 3. The 4 pieces on the open allocation are gone. If the request itself is closed, mh_nums drops to 3 as well.

The correct answer is 3 from the closed allocation plus 4 from the open one, so 7. Under the new batch the inner query groups by a.id too, each allocation contributes either its shipped or its allocated quantity, and the flag is the MIN over them. Here that gives ph_nums 7 and an empty flag, so the closing UPDATE leaves the 7 alone. A closed request then gets mh_nums 7, while an open one keeps its nums of 10.

This carries into the per-item view, where zy_nums is ph minus fh for open documents. The example gives 3 minus 3, or 0, today, and 7 minus 3, or 4, afterwards, which is exactly what is still waiting on the open allocation. A figure that says nothing is in transit invites somebody to allocate the same goods twice, so I regard this as a wrong result and not a matter of presentation.

I considered keeping MAX for the flag and changing the closing UPDATE instead. That would leave '1' meaning "at least one is closed", and every reader that swaps in fh_nums on that flag would still go wrong, including the sj_ph_nums expression described next to the per-item query. With MIN, the empty string sorts before '1', so '1' means "all closed" and those readers need no change. The visible consequence is that the flag comes out blank for a partly closed item where it used to be '1'.

Settling per allocation needs the shipped quantity per allocation, and the present fh_nums subquery discards that by grouping on cz_id and clothing_id alone. I therefore collect shipments first into a small temp table, #temp_data_fh, keyed by document type, source document, allocation and item. The allocation step reads it at allocation level, and the final fh_nums step sums it at document level. Both figures then rest on the same set of shipments.

The transfer plans show a related fault. Plans with d_type 0 and d_type 1 are inserted by two nearly identical statements, each followed by its own UPDATE of fh_nums, one from u_move and one from u_msell. The second UPDATE matches only on id and clothing_id, so it also reaches d_type 0 rows and overwrites what the first one wrote. A d_type 0 plan for 12 with 5 shipped through u_move and 4 through u_msell ends with fh_nums 4. With both sources in the shipment table it ends with 9.

Once shipments are gathered separately, nothing justifies two inserts, because they differ only in the d_type they select. One insert with d_type IN (0, 1) covers both. I keep the d_type 0 condition on the u_move source, since today that step runs before the d_type 1 rows exist and can never touch them. The u_msell source stays unrestricted, because today it does reach both kinds. The only plans whose figures move are those with confirmed shipments of both kinds for the same item.

The two transfer UPDATEs also set ph_ov_sure from the plan's ov_sure, yet the insert already computes that value from the same column of the same plan. The combined step therefore writes only fh_nums. I join it on d_type_name as well as id, so a request and a plan can never pick up each other's shipments, whatever their ids are.

The ordinary cases should not move. One open allocation of 8 with 6 shipped still gives ph_nums 8, and once closed it still gives 6. If every allocation is closed and nothing shipped, fh_nums has no matching row and stays NULL, and the closing UPDATE copies that NULL into ph_nums as it does now. The ISNULL in the new step only spells out that, in a mixture, a closed allocation that shipped nothing adds 0 without disturbing the rest of the sum.

One odd case remains. If a closed allocation shipped an item that is not on its own lines, fh_nums includes it while the settled ph_nums of a partly closed item does not. I leave that alone, because there is no allocated quantity to settle against. Shipments hanging off an unconfirmed allocation likewise still count in fh_nums, since that query has never looked at the allocation's own confirmation.

The same batch text also feeds another query in this class and the step that prepares a return, so its shape has to hold. I add no column to #temp_data, and the rows are still copied from it into @@temptable. The extra temp table gets the same guard before creation and is dropped at the end. Its name must not be used by anything appended to the same batch, which is probably true but worth a quick search.

A test should run the batch against seeded documents and pin five cases: the partly closed request giving 7, 3 and a blank flag; the same request with both allocations closed, giving ph_nums equal to fh_nums; a single allocation, open and closed; the plan with both shipment kinds giving 9; and a d_type 1 plan shipped only through u_msell, which must match today's figures. Checking zph_nums of 7 in the per-item view would confirm that the settled quantity reaches the place where people read it.

@@ -28,9 +28,11 @@
         {
             // The batch keeps one row per source document and clothing_id. Confirmed u_indent rows
             // are tagged 仓发 and confirmed u_moveplan rows of d_type 0 and 1 are tagged 店调, all
-            // with cz_id = @id. For 仓发 rows ph_nums comes from confirmed u_quota lines, and for 店调
-            // rows it starts as the plan quantity. fh_nums sums confirmed u_sell, u_move or
-            // u_msell lines pointing back through cz_id, and stays NULL when nothing matches.
+            // with cz_id = @id. For 店调 rows ph_nums starts as the plan quantity. For 仓发 rows each
+            // confirmed u_quota document settles on its own: an open one counts its own lines, a
+            // closed one counts what it shipped, and ph_ov_sure is '1' only when all of them are
+            // closed. #temp_data_fh gathers the confirmed u_sell, u_move and u_msell lines pointing
+            // back through cz_id; fh_nums is their sum and stays NULL when nothing matches.
             StringBuilder T = new StringBuilder();
 // The closing UPDATE settles the figures. With ph_ov_sure '1', ph_nums becomes fh_nums. mh_nums
 // stays nums unless xq_ov_sure is '1', when it takes that settled figure; the CASE is repeated
@@ -59,6 +61,16 @@
 	ph_ov_sure VARCHAR(50)
 )
 
+IF OBJECT_ID('tempdb..#temp_data_fh') <> 0 DROP TABLE #temp_data_fh
+CREATE TABLE #temp_data_fh
+(
+	d_type_name VARCHAR(50),
+	id BIGINT,
+	ph_id BIGINT,
+	clothing_id BIGINT,
+	fh_nums INT
+)
+
 INSERT INTO #temp_data(d_type_name, id, setdepot_id, clothing_id, code, nums, mh_nums, comment, states, sure_name, sure_date, sure, xq_ov_sure, ph_ov_sure)
 SELECT '仓发' AS d_type_name,CAST(a.id AS VARCHAR(100)) AS id,MAX(a.setdepot_id) AS setdepot_id,b.clothing_id,MAX(a.code) AS code,
        SUM(b.nums) AS nums,SUM(b.nums) AS mh_nums,MAX(a.comment) AS comment,MAX(a.states) AS states,MAX(a.sure_name) AS sure_name,
@@ -71,29 +83,49 @@
 AND a.sure > 0
 GROUP BY a.id,b.clothing_id
 
+--发货数量，按配货单/调拨计划逐单汇总
+INSERT INTO #temp_data_fh(d_type_name, id, ph_id, clothing_id, fh_nums)
+SELECT '仓发' AS d_type_name,a.cz_id AS id,a.id AS ph_id,c.clothing_id,SUM(c.nums) AS fh_nums
+FROM dbo.u_quota AS a
+INNER JOIN dbo.u_sell AS b ON a.id = b.cz_id
+INNER JOIN dbo.u_sellsub AS c ON b.id = c.code
+WHERE b.sure > 0 AND EXISTS(SELECT TOP 1 1 FROM dbo.u_indent AS t1 WHERE t1.id = a.cz_id AND t1.cz_id = @id)
+GROUP BY a.cz_id,a.id,c.clothing_id
+UNION ALL
+SELECT '店调' AS d_type_name,a.id AS id,a.id AS ph_id,c.clothing_id,SUM(c.nums) AS fh_nums
+FROM dbo.u_moveplan AS a
+INNER JOIN dbo.u_move AS b ON a.id = b.cz_id
+INNER JOIN dbo.u_movesub AS c ON b.id = c.code
+WHERE b.sure > 0 AND a.cz_id = @id AND a.d_type = 0
+GROUP BY a.id,c.clothing_id
+UNION ALL
+SELECT '店调' AS d_type_name,a.id AS id,a.id AS ph_id,c.clothing_id,SUM(c.nums) AS fh_nums
+FROM dbo.u_moveplan AS a
+INNER JOIN dbo.u_msell AS b ON a.id = b.cz_id
+INNER JOIN dbo.u_msellsub AS c ON b.id = c.code
+WHERE b.sure > 0 AND a.cz_id = @id
+GROUP BY a.id,c.clothing_id
+
+--配货数量，结案的配货单取发货数量，未结案的取配货数量
 UPDATE a SET a.ph_nums = b.ph_nums,
              a.ph_ov_sure = b.ph_ov_sure
 FROM #temp_data AS a
 INNER JOIN (
-    SELECT a.cz_id AS id,b.clothing_id,SUM(b.nums) AS ph_nums,MAX(CASE WHEN ISNULL(a.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS ph_ov_sure
-    FROM dbo.u_quota AS a
-    INNER JOIN dbo.u_quotasub AS b ON a.id = b.code
-    INNER JOIN dbo.u_indent AS c ON a.cz_id = c.id
-    WHERE a.sure > 0
-	AND c.cz_id = @id
-    GROUP BY a.cz_id,b.clothing_id
-) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
-
-UPDATE a SET a.fh_nums = b.fh_nums
-FROM #temp_data AS a
-INNER JOIN (
-	--参照数量，结案单据取发货数量
-	SELECT a.cz_id AS id,c.clothing_id,SUM(c.nums) AS fh_nums
-	FROM dbo.u_quota AS a
-	INNER JOIN dbo.u_sell AS b ON a.id = b.cz_id
-	INNER JOIN dbo.u_sellsub AS c ON b.id = c.code
-	WHERE b.sure > 0 AND EXISTS(SELECT TOP 1 1 FROM dbo.u_indent AS t1 WHERE t1.id = a.cz_id AND t1.cz_id = @id)
-	GROUP BY a.cz_id,c.clothing_id
+    SELECT t1.id,t1.clothing_id,
+           SUM(CASE WHEN t1.ov_sure = '1' THEN ISNULL(t2.fh_nums, 0) ELSE t1.ph_nums END) AS ph_nums,
+           MIN(t1.ov_sure) AS ph_ov_sure
+    FROM (
+        SELECT a.cz_id AS id,a.id AS ph_id,b.clothing_id,SUM(b.nums) AS ph_nums,
+               MAX(CASE WHEN ISNULL(a.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS ov_sure
+        FROM dbo.u_quota AS a
+        INNER JOIN dbo.u_quotasub AS b ON a.id = b.code
+        INNER JOIN dbo.u_indent AS c ON a.cz_id = c.id
+        WHERE a.sure > 0
+        AND c.cz_id = @id
+        GROUP BY a.cz_id,a.id,b.clothing_id
+    ) AS t1
+    LEFT JOIN #temp_data_fh AS t2 ON t2.d_type_name = '仓发' AND t1.ph_id = t2.ph_id AND t1.clothing_id = t2.clothing_id
+    GROUP BY t1.id,t1.clothing_id
 ) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
 
 INSERT INTO #temp_data(d_type_name, id, setdepot_id, clothing_id, code, nums, ph_nums, comment, states, sure_name, sure_date, sure, xq_ov_sure, ph_ov_sure)
@@ -106,47 +138,17 @@
 INNER JOIN dbo.u_moveplansub AS b ON a.id = b.code
 INNER JOIN dbo.b_depot AS c ON a.setdepot_id = c.id
 WHERE a.cz_id = @id
-AND a.d_type = 0
+AND a.d_type IN (0, 1)
 AND a.sure > 0
 GROUP BY a.id,b.clothing_id
 
-UPDATE a SET a.fh_nums = b.fh_nums,
-             a.ph_ov_sure = b.ph_ov_sure
+UPDATE a SET a.fh_nums = b.fh_nums
 FROM #temp_data AS a
 INNER JOIN (
-    SELECT a.id,c.clothing_id,SUM(c.nums) AS fh_nums,MAX(CASE WHEN ISNULL(a.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS ph_ov_sure
-    FROM dbo.u_moveplan AS a
-    INNER JOIN dbo.u_move AS b ON a.id = b.cz_id
-    INNER JOIN dbo.u_movesub AS c ON b.id = c.code
-    WHERE b.sure > 0 AND a.cz_id = @id
-    GROUP BY a.id,c.clothing_id
-) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
-
-INSERT INTO #temp_data(d_type_name, id, setdepot_id, clothing_id, code, nums, ph_nums, comment, states, sure_name, sure_date, sure, xq_ov_sure, ph_ov_sure)
-SELECT '店调' AS d_type_name,CAST(a.id AS VARCHAR(100)) AS id,MAX(a.setdepot_id) AS setdepot_id,b.clothing_id,MAX(a.code) AS code,
-       SUM(b.nums) AS nums,SUM(b.nums) AS ph_nums,MAX(a.comment) AS comment,MAX(a.states) AS states,MAX(a.sure_name) AS sure_name,
-       MAX(a.sure_date) AS sure_date,MAX(ISNULL(a.sure, 0)) AS sure,
-	   MAX(CASE WHEN ISNULL(a.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS xq_ov_sure,
-       MAX(CASE WHEN ISNULL(a.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS ph_ov_sure
-FROM dbo.u_moveplan AS a
-INNER JOIN dbo.u_moveplansub AS b ON a.id = b.code
-INNER JOIN dbo.b_depot AS c ON a.setdepot_id = c.id
-WHERE a.cz_id = @id
-AND a.d_type = 1
-AND a.sure > 0
-GROUP BY a.id,b.clothing_id
-
-UPDATE a SET a.fh_nums = b.fh_nums,
-             a.ph_ov_sure = b.ph_ov_sure
-FROM #temp_data AS a
-INNER JOIN (
-    SELECT a.id,c.clothing_id,SUM(c.nums) AS fh_nums,MAX(CASE WHEN ISNULL(a.ov_sure, 0) = 0 THEN '' ELSE '1' END) AS ph_ov_sure
-    FROM dbo.u_moveplan AS a
-    INNER JOIN dbo.u_msell AS b ON a.id = b.cz_id
-    INNER JOIN dbo.u_msellsub AS c ON b.id = c.code
-    WHERE b.sure > 0 AND a.cz_id = @id
-    GROUP BY a.id,c.clothing_id
-) AS b ON a.id = b.id AND b.clothing_id = a.clothing_id
+    SELECT t1.d_type_name,t1.id,t1.clothing_id,SUM(t1.fh_nums) AS fh_nums
+    FROM #temp_data_fh AS t1
+    GROUP BY t1.d_type_name,t1.id,t1.clothing_id
+) AS b ON a.d_type_name = b.d_type_name AND a.id = b.id AND b.clothing_id = a.clothing_id
 
 UPDATE a SET a.ph_nums = CASE WHEN a.ph_ov_sure = '1' THEN a.fh_nums ELSE a.ph_nums END,
 			 a.mh_nums = CASE WHEN a.xq_ov_sure = '1' THEN CASE WHEN a.ph_ov_sure = '1' THEN a.fh_nums ELSE a.ph_nums END ELSE a.nums END
@@ -156,6 +158,7 @@
 INTO @@temptable
 FROM #temp_data
 
+DROP TABLE #temp_data_fh;
 DROP TABLE #temp_data;");
             // Only text is returned; nothing runs until a caller appends it to a SqlBuilderEntity
             // and executes it with an id value.
@@ -221,9 +224,11 @@
                 // Each UNION ALL branch fills only its own measures and sets the rest to 0, and
                 // branches line up by position. The outer SUM per item merges order quantity,
                 // stock k_num at @depot_id for listed items, scheduling_nums and p_num, and
-                // shipment figures. sj_ph_nums uses fh_nums only when both document and allocation
-                // are closed, otherwise ph_nums. zy_nums is ph minus fh for open documents, so ph
-                // 8 with fh 6 gives 2. Items with no b_clothing row drop out.
+                // shipment figures. sj_ph_nums uses fh_nums only when the document and all of its
+                // allocations are closed, otherwise ph_nums. zy_nums is ph minus fh for open
+                // documents, so ph 8 with fh 6 gives 2. A closed allocation beside an open one
+                // already counts only its shipped quantity in ph, so just the open one is left in
+                // zy_nums. Items with no b_clothing row drop out.
                 builder_temp.AppendLine(@"
 SELECT aa.clothing_id,MAX(bb.clothingid) AS clothingid,bb.style_id,bb.color_id,bb.size_id,SUM(aa.nums) AS nums,SUM(aa.sj_ph_nums) AS sj_ph_nums,SUM(aa.mh_nums) AS mh_nums,SUM(aa.ph_nums) AS ph_nums,SUM(aa.fh_nums) AS fh_nums,
        MAX(aa.comment) AS comment,SUM(aa.zy_nums) AS zy_nums,SUM(aa.scheduling_nums) AS scheduling_nums,SUM(aa.p_num) AS p_num,SUM(aa.k_num) AS k_num
